HttpRequestData only accepts a body that is already finished. Anyone posting a form has to join and escape the fields by hand and set the content type separately. A forgotten escape silently changes what the server reads, and a picture cannot be sent next to text fields without assembling the whole multipart body by hand.

Let a request be described by its named fields, and optionally by attached files, so that it posts with a correct body and matching content type. Copies of such a request should be independently extendable. Requests built from a ready string or byte array must behave as they do now.

HttpRequestData treats the body as something that arrives complete. PostData has only a getter and hands back the stored array, and the string constructor runs its argument through UTF-8 and does nothing more. ContentType is a plain property with no link to the body. The class can carry a form, but it has no notion of one, so everything that makes a body a valid form is left to whoever builds the string.

That matters because form posts are a real use of this class. PostArticleViewModel and WeiboPostNewViewModel both set ContentType to "application/x-www-form-urlencoded" themselves, so they probably assemble their bodies by concatenation as well. Each such place has to get two separate things right, the escaping and the label, and nothing ties one to the other.

A concrete input shows the weakness. Suppose a field named status should carry the text "a b&c". If a caller joins name and value without escaping, the string constructor encodes "status=a b&c" exactly as given, and a server splitting on the ampersand reads status as "a b" plus a stray field called c. No exception is raised; the text is simply cut. With the fields handed over separately, the same input becomes "status=a+b%26c", and ContentType reports the form type without anyone setting it.

I want the request to own its fields, so I add a constructor taking a URL and a sequence of name and value pairs. A Dictionary of strings satisfies that parameter, and so does a list of pairs when order or repeated names matter. It chains with "POST" and a null body, then creates the list of parts. That list doubles as the marker: when it is null, the request was built from a ready body, and both PostData and ContentType fall through to the stored values just as today.

The obvious alternative is a static helper that turns fields into a string for the existing constructor. It would fix escaping but leave the content type to the caller, and it could not carry a picture, because a multipart body holds raw bytes and its content type must quote a boundary that occurs in the body. Body and label have to come from the same place, and this object already holds both.

I also considered letting any request accept fields after construction. That raises awkward questions about what happens to bytes already supplied, or to a request created as a GET. Dropping the caller's bytes silently would be worse than refusing, so adding a field or file to a request that was not built from fields throws InvalidOperationException with a message saying why.

The escaping works on UTF-8 bytes. Letters, digits and the four characters "-_.*" pass through, a space becomes a plus, and every other byte becomes a percent sign with two uppercase hex digits. The character 中 is the bytes E4 B8 AD, so it comes out as "%E4%B8%AD". Uri.EscapeDataString looks tempting, but some framework versions limit the length of its input, and an article body is just the sort of text that might run long. It also writes a space as "%20" where the conventional form encoding is a plus.

Attaching a file switches the whole body to multipart/form-data, because the URL-encoded form has no place for a file name or type. Text fields added earlier are kept and written as their own parts in the order they were added. With a status field of "hi" followed by a file, the first part has a Content-Disposition header with name="status", a blank line and "hi"; the second adds a filename and its own Content-Type line ahead of the raw bytes. A closing boundary ends the body.

Names and file names sit inside quoted header values there, so a quote or line break in one of them would break the header apart. Those three characters are written as "%22", "%0D" and "%0A", which is how browsers treat them in form uploads. Other characters, including non-ASCII ones, go out as UTF-8. Field values need no such treatment in multipart, since they live in the part content and not in a header.

Precedence in ContentType deserves care. For a URL-encoded form, a value the caller assigned wins, so someone can still state a charset. For multipart I let the derived value win always. A caller used to assigning "application/x-www-form-urlencoded" might do the same before attaching a picture, and honouring that would describe a multipart body wrongly and lose the boundary, leaving the server unable to split it.

PostData is built on first read and then kept. WebRequestHelper passes PostData and PostData.Length in one Write call, so the getter runs twice for a single send; rebuilding each time would waste memory on a phone when a picture is involved. The boundary is generated once, when the first file is attached, so the label and the bytes agree no matter which is read first. Adding another part clears the kept array, and the next read includes the new part.

The copy constructor needs attention. Its comment says the headers dictionary and the postData array are shared with the source, which is harmless for an array that is never modified in place, but a shared list of parts would let a field added to the copy leak into the original. So the copy gets its own list and takes over the boundary, since a body already built may contain it. It also copies the assigned content type from the field and not through the property; otherwise a derived label would turn into an explicit one on the copy.

A few smaller cases follow from the code. A null field value is sent as an empty one, and a form with no fields gives an empty body that still carries the form content type. File bytes are held by reference until the body is built, so a caller should not reuse that array before sending. The multipart body is assembled in memory next to the original bytes, which is acceptable for photos but would not suit very large uploads. It still has to be checked that WebRequestHelper forwards ContentType for these requests as it presumably does for the hand-made ones.

Tests should pin down the escaped output for "a b&c" and for a non-ASCII character, the order of fields, and the multipart layout with its boundary matching the one in ContentType. They should read PostData, add a field and read it again to see the new part, then extend a copy and confirm that the source's body is untouched. One more case should check that a request built from a string returns its bytes and its assigned content type unchanged, and that adding a field to it throws.

@@ -3,16 +3,19 @@
  * timeout, redirect flag and a caller-owned Tag. Every constructor except the copy constructor
  * chains to the byte-array one, which sets the defaults. A URL-only request becomes a GET with an
  * empty body. Each URL assignment can be rewritten by the static UrlPreprocessDelegate while
- * AppendAuthenticateParametersToUrl is true.
+ * AppendAuthenticateParametersToUrl is true. A request built from form fields becomes a POST whose
+ * body and content type are worked out from its fields and files.
  */
 namespace WelriTia.Utility
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public delegate string UrlPreProcessDelegate(string originalUrl);
 
     /// <summary>
-    /// Http Request
+    /// Http Request, built either from a ready body or from form fields and files.
     /// </summary>
     public class HttpRequestData
     {
@@ -20,6 +23,11 @@
         private byte[] postData;
         private Dictionary<string, string> headers;
         private string _url;
+        private string contentType;
+        // Null unless the request was built from form fields; kept in the order added.
+        private List<FormPart> formParts;
+        // Set once a file is attached, which makes the body multipart/form-data.
+        private string formBoundary;
 
         /// <summary>
         /// Static, so one delegate applies to every instance; setting it later affects only URLs
@@ -35,6 +43,12 @@
         {
             get
             {
+                // A form body is built on first read and kept until another part is added.
+                if (this.formParts != null && this.postData == null)
+                {
+                    this.postData = this.formBoundary == null ? this.BuildUrlEncodedBody() : this.BuildMultipartBody();
+                }
+
                 return this.postData;
             }
         }
@@ -63,8 +77,21 @@
 
         public string ContentType
         {
-            get;
-            set;
+            get
+            {
+                // The server needs the boundary, so a multipart body always names its own type.
+                if (this.formBoundary != null)
+                {
+                    return "multipart/form-data; boundary=" + this.formBoundary;
+                }
+
+                return this.contentType ?? (this.formParts != null ? "application/x-www-form-urlencoded" : null);
+            }
+
+            set
+            {
+                this.contentType = value;
+            }
         }
 
         public string UserAgent
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// The string body is encoded as UTF-8. The URL-only constructors pass an empty string,
-        /// which gives an empty array rather than null.
+        /// which gives an empty array rather than null. The string is sent as it stands; to have
+        /// form fields escaped and labelled, use the constructor that takes the fields.
         /// </summary>
         public HttpRequestData(string url, string postString, string method, int timeout)
             : this(url, System.Text.Encoding.UTF8.GetBytes(postString), method, timeout)
@@ -114,6 +142,19 @@
         public HttpRequestData(string url, int timeout)
             : this(url, "", "GET", timeout)
         {
+        }
+
+        /// <summary>
+        /// Builds a form POST. More fields and files can be added until the request is sent.
+        /// </summary>
+        public HttpRequestData(string url, IEnumerable<KeyValuePair<string, string>> formFields)
+            : this(url, (byte[])null, "POST")
+        {
+            this.formParts = new List<FormPart>();
+            foreach (KeyValuePair<string, string> field in formFields)
+            {
+                this.AddFormField(field.Key, field.Value);
+            }
         }
 
         public HttpRequestData(HttpRequestData requestData)
@@ -126,7 +167,15 @@
             // The headers dictionary and the postData array are shared with the source, not
             // duplicated, so changing one request's headers changes the other's.
             this.headers = requestData.Headers;
-            this.ContentType = requestData.ContentType;
+            this.contentType = requestData.contentType;
+            // The list of form parts is duplicated, so adding to one request leaves the other alone.
+            // The boundary goes along because a body already built may contain it.
+            if (requestData.formParts != null)
+            {
+                this.formParts = new List<FormPart>(requestData.formParts);
+                this.formBoundary = requestData.formBoundary;
+            }
+
             this.Timeout = requestData.Timeout;
             this.AllowRedirect = requestData.AllowRedirect;
             this.Tag = requestData.Tag;
@@ -156,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field after those already present; a null value is sent as an empty one.
+        /// </summary>
+        public void AddFormField(string name, string value)
+        {
+            this.AddFormPart(new FormPart { Name = name, Data = Encoding.UTF8.GetBytes(value ?? string.Empty) });
+        }
+
+        /// <summary>
+        /// Attaches a file, which turns the whole body into multipart/form-data.
+        /// </summary>
+        public void AddFormFile(string name, string fileName, string fileContentType, byte[] data)
+        {
+            this.AddFormPart(new FormPart { Name = name, FileName = fileName, ContentType = fileContentType, Data = data });
+            this.formBoundary = this.formBoundary ?? "FormBoundary" + Guid.NewGuid().ToString("N");
+        }
+
+        private void AddFormPart(FormPart part)
+        {
+            if (this.formParts == null)
+            {
+                throw new InvalidOperationException("Only a request built from form fields can take more fields or files.");
+            }
+
+            this.formParts.Add(part);
+            this.postData = null;
+        }
+
         public string Referer
         {
             get;
@@ -178,6 +255,67 @@
         {
             get;
             set;
+        }
+
+        private byte[] BuildUrlEncodedBody()
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (FormPart part in this.formParts)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+
+                AppendUrlEncoded(body, Encoding.UTF8.GetBytes(part.Name));
+                body.Append('=');
+                AppendUrlEncoded(body, part.Data);
+            }
+
+            return Encoding.UTF8.GetBytes(body.ToString());
+        }
+
+        private static void AppendUrlEncoded(StringBuilder body, byte[] text)
+        {
+            foreach (byte b in text)
+            {
+                char c = (char)b;
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.*".IndexOf(c) >= 0;
+                body.Append(plain ? c.ToString() : c == ' ' ? "+" : "%" + b.ToString("X2"));
+            }
+        }
+
+        private byte[] BuildMultipartBody()
+        {
+            List<byte> body = new List<byte>();
+            foreach (FormPart part in this.formParts)
+            {
+                string header = "--" + this.formBoundary + "\r\nContent-Disposition: form-data; name=" + QuoteForHeader(part.Name);
+                if (part.FileName != null)
+                {
+                    header += "; filename=" + QuoteForHeader(part.FileName) + "\r\nContent-Type: " + part.ContentType;
+                }
+
+                body.AddRange(Encoding.UTF8.GetBytes(header + "\r\n\r\n"));
+                body.AddRange(part.Data);
+                body.AddRange(Encoding.UTF8.GetBytes("\r\n"));
+            }
+
+            body.AddRange(Encoding.UTF8.GetBytes("--" + this.formBoundary + "--\r\n"));
+            return body.ToArray();
+        }
+
+        private static string QuoteForHeader(string text)
+        {
+            return "\"" + text.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
+        }
+
+        private class FormPart
+        {
+            public string Name;
+            public string FileName;
+            public string ContentType;
+            public byte[] Data;
         }
 
         public bool AppendAuthenticateParametersToUrl
